On the dashboard, a page under My Account only becomes a panel or quick link when its type is exactly one of the known page types. A site that extends one of those pages, say its own version of the requisitions page with a few extra fields, silently loses the panel, its count, the user's saved position and any quick link, and is left with plain text and a URL. Pages derived from a known page type should get the same dashboard treatment as the page they extend. The known pages themselves, and unrelated pages, must come out as they do today.

SetUpPanelDto decides what a dashboard entry becomes by comparing dashboardPanelDto.Type with seven typeof expressions, using the equality operator each time. Equality between Type objects holds only for the identical class. A page whose class derives from RequisitionPage is a requisition page in every sense C# cares about, yet it fails all seven comparisons and falls out of the end of the chain with nothing assigned.

The method's own summary admits this: a subclass gets no panel or quick-link settings and keeps only its text and URL. Nothing throws and nothing warns, so the person who extends a page finds the panel gone with no hint why. Extending a page type is a normal thing to do in a content framework like this one, so I treat the exact match as a gap and not as a rule worth keeping.

Take a class CustomRequisitionPage that derives from RequisitionPage, for a user with no saved positions. Under the present lines PanelType, IsPanel, Count and Order are never written by this method, because typeof(RequisitionPage) is not equal to the derived type. Under the new lines the lookup misses on CustomRequisitionPage, moves to its base, finds RequisitionPage, and the entry gets PanelType "Requisitions", IsPanel true, the requisition count and Order 110. If the user has a saved Requisitions row with SortOrder 5, Order becomes 5 instead.

A quick link behaves the same way. A page derived from InvoicesPage gets no link settings from the chain today. Afterwards it gets IsQuickLink true, the translated text for "Invoices" and QuickLinkOrder 3, and still no panel settings, exactly like InvoicesPage itself.

The smallest fix would be to swap each equality for an IsAssignableFrom test and leave the chain alone. I don't want that, because the answer would then depend on the order of the branches. If one known page type happens to derive from another, or does so one day, the branch that comes first would claim both, and a known page that is handled correctly today could change. I would have to verify the inheritance among all seven types and keep the order right for ever.

Walking up from the runtime type avoids the question. The first step tests the page's own class, so every type that is known today still finds its own settings before any base is considered. Only when that misses does the search move to BaseType, and it stops at the nearest known ancestor. A page two or three levels below a known type works too. The rule is easy to state: the closest known type wins.

That walk needs the known types as something I can look up, which an if chain is not. So the settings move into a dictionary keyed by page type, held in a field named PageSetups, whose values are actions taking the entry and the saved positions. Repeating the whole chain once per level of the hierarchy would also work, but each pass would need to report whether it matched, and the chain is long enough already.

The dictionary belongs to the instance and is filled at the end of the constructor, because three of the actions use CartService, RequisitionService and QuoteService. Making it static would mean passing the services through every action. Building seven small delegates per handler is trivial next to the service calls that fetch the counts.

What matters is that the counts stay inside the delegates. If I stored computed numbers, the constructor would query carts, requisitions and quotes before anyone asked for a dashboard, and the figures would go stale if the handler lives longer than one request. The same goes for ContentHelper.T, whose result probably depends on the current language. Both are therefore evaluated only when an entry of that kind is set up, as they are now.

With the chain gone, the repeated assignments fit into two helpers. SetUpPanel writes PanelType, IsPanel and Order, and SetUpQuickLink writes the three link properties. The quotes page calls both, since it is a panel and a link at once, with link order 2. The panel type strings, the default constants and the link numbers 1 to 5 carry over with their present values, because saved rows are matched against those strings.

For Order, the present code runs Any and then First with the same case-insensitive comparison. A single FirstOrDefault gives the same answer: the first matching row if there is one, otherwise null and so the default. The positions are queried in ascending SortOrder, so with two saved Requisitions rows at 5 and 20 the result is still 5. The comment beside that query names First in SetUpPanelDto, so it has to follow the comparison to its new home.

The edges are quiet. A page with no known ancestor walks up through object, whose BaseType is null, and the loop ends without touching the entry, which matches what happens today. If a site has both a known page and its own derivative under My Account, both now become panels with the same PanelType and Order, and the count is fetched for each. Two pages of the same known type already do that, so I see no reason to invent a rule that hides one.

One visible difference follows from the request: a derived page that shows as a plain entry today turns into a panel or a link. The entry's Type keeps the derived class, since nothing in this method writes to it. Any code elsewhere that picks a view by comparing Type, and not by PanelType, would still miss the derived page, and that has to be checked separately.

Tests should pin a derived requisition page with no saved row giving "Requisitions", IsPanel true and 110, and the same page with a saved row of 5 giving 5. A page derived from the quotes page should be both panel and link. A class two levels below InvoicesPage should get link order 3 and no PanelType. Each of the seven known types should give its present values, and an unrelated page should come through untouched, with no count service called for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard entries for the current user from the visible child pages of the My Account
  * page, then passes the result to the next handler in the chain. Execute turns those pages into
- * DTOs and loads the user's saved panel positions once. SetUpPanelDto then marks known page types
- * as panels with counts, as quick links, or as both. Saved positions override the defaults in
+ * DTOs and loads the user's saved panel positions once. SetUpPanelDto then marks known page types,
+ * and pages derived from them, as panels with counts, as quick links, or as both. The settings of
+ * each known page type are held in PageSetups. Saved positions override the defaults in
  * DashboardPanelSortOrder. The list is sorted only after every DTO is set up, because the sort
  * keys are written there.
  */
@@ -47,6 +48,7 @@
 		protected readonly IQuoteService QuoteService;
 		protected readonly IRequisitionService RequisitionService;
 		protected readonly IUrlProvider UrlProvider;
+		private readonly Dictionary<Type, Action<DashboardPanelDto, List<DashboardPanelPosition>>> PageSetups;
 
 		public GetDashboardPanelCollectionHandler(IHandlerFactory handlerFactory, IContentHelper contentHelper, IRequisitionService requisitionService, IQuoteService quoteService, ICartService cartService, IUrlProvider urlProvider)
 		{
@@ -56,6 +58,33 @@
 			QuoteService = quoteService;
 			CartService = cartService;
 			UrlProvider = urlProvider;
+
+			// Counts and translated texts are read inside the actions, so they are fetched each
+			// time the dashboard is built and only for pages that are present.
+			PageSetups = new Dictionary<Type, Action<DashboardPanelDto, List<DashboardPanelPosition>>>
+			{
+				[typeof(OrderApprovalListPage)] = (dto, positions) =>
+				{
+					SetUpPanel(dto, positions, "OrderApprovals", DashboardPanelSortOrder.OrderApprovals);
+					dto.Count = CartService.GetCartCollection(new GetCartCollectionParameter { Status = "AwaitingApproval" }).TotalCount;
+				},
+				[typeof(RequisitionPage)] = (dto, positions) =>
+				{
+					SetUpPanel(dto, positions, "Requisitions", DashboardPanelSortOrder.Requisitions);
+					dto.Count = RequisitionService.GetRequisitionCollection(new GetRequisitionCollectionParameter()).TotalCount;
+				},
+				// The quotes page is both a panel and a quick link.
+				[typeof(Rfq.Content.RfqMyQuotesPage)] = (dto, positions) =>
+				{
+					SetUpPanel(dto, positions, "RequestForQuote", DashboardPanelSortOrder.RequestForQuote);
+					dto.Count = QuoteService.GetQuoteCollection(new GetQuoteCollectionParameter()).TotalCount;
+					SetUpQuickLink(dto, ContentHelper.T("Quotes"), 2);
+				},
+				[typeof(Order.Content.OrdersPage)] = (dto, positions) => SetUpQuickLink(dto, ContentHelper.T("Orders"), 1),
+				[typeof(InvoicesPage)] = (dto, positions) => SetUpQuickLink(dto, ContentHelper.T("Invoices"), 3),
+				[typeof(Account.Content.MyAccountAddressPage)] = (dto, positions) => SetUpQuickLink(dto, ContentHelper.T("Addresses"), 4),
+				[typeof(JobQuote.Content.MyJobQuotesPage)] = (dto, positions) => SetUpQuickLink(dto, ContentHelper.T("My Jobs"), 5)
+			};
 		}
 
 		public override int Order => 500;
@@ -86,7 +115,7 @@
 			var currentProfile = SiteContext.Current.UserProfile;
 
 			// Loaded once and sorted ascending, so when several saved rows share a panel type,
-			// First in SetUpPanelDto takes the one with the lowest SortOrder.
+			// FirstOrDefault in SetUpPanel takes the one with the lowest SortOrder.
 			var dashboardPanelPositions = unitOfWork.GetRepository<DashboardPanelPosition>().GetTable().Where(o => o.UserProfile.Id == currentProfile.Id).OrderBy(o => o.SortOrder).ToList();
 			foreach (var dashboardPanelDto in dashboardPanels)
 			{
@@ -108,68 +137,42 @@
 		}
 
         /// <summary>
-        /// Matches on the exact runtime type, so a subclass of one of these page types gets no
-        /// panel or quick-link settings and keeps only its text and URL. A panel's Order is the
-        /// user's saved SortOrder for its PanelType, compared ignoring case, or else the matching
-        /// DashboardPanelSortOrder constant. For example, a saved Requisitions row with SortOrder 5
-        /// gives 5, and no saved row gives 110.
+        /// Applies the settings of the nearest known page type, starting at the runtime type and
+        /// walking up its base types, so a subclass is set up like the page it extends. A page
+        /// with no known type in its hierarchy keeps only its text and URL.
         /// </summary>
         private void SetUpPanelDto(DashboardPanelDto dashboardPanelDto, List<DashboardPanelPosition> dashboardPanelPositions)
 		{
-			if (dashboardPanelDto.Type == typeof(OrderApprovalListPage))
-            {
-                dashboardPanelDto.PanelType = "OrderApprovals";
-                dashboardPanelDto.IsPanel = true;
-                // Counts carts with status AwaitingApproval, fetched each time the dashboard is
-                // built.
-                dashboardPanelDto.Count = CartService.GetCartCollection(new GetCartCollectionParameter{ Status = "AwaitingApproval" }).TotalCount;
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("OrderApprovals")) ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("OrderApprovals")).SortOrder : DashboardPanelSortOrder.OrderApprovals;
+			for (var pageType = dashboardPanelDto.Type; pageType != null; pageType = pageType.BaseType)
+			{
+				Action<DashboardPanelDto, List<DashboardPanelPosition>> setUpPage;
+				if (PageSetups.TryGetValue(pageType, out setUpPage))
+				{
+					setUpPage(dashboardPanelDto, dashboardPanelPositions);
+					return;
+				}
 			}
-			else if (dashboardPanelDto.Type == typeof(RequisitionPage))
-            {
-                dashboardPanelDto.PanelType = "Requisitions";
-                dashboardPanelDto.IsPanel = true;
-                dashboardPanelDto.Count = RequisitionService.GetRequisitionCollection(new GetRequisitionCollectionParameter()).TotalCount;
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("Requisitions")) ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("Requisitions")).SortOrder : DashboardPanelSortOrder.Requisitions;
-			}
-			else if (dashboardPanelDto.Type == typeof(Rfq.Content.RfqMyQuotesPage))
-			{
-				dashboardPanelDto.PanelType = "RequestForQuote";
-				dashboardPanelDto.IsPanel = true;
-				// The quotes page is both a panel and a quick link, so it carries both an Order
-				// and a QuickLinkOrder.
-				dashboardPanelDto.Count = QuoteService.GetQuoteCollection(new GetQuoteCollectionParameter()).TotalCount;
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("RequestForQuote")) ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("RequestForQuote")).SortOrder : DashboardPanelSortOrder.RequestForQuote;
-                dashboardPanelDto.IsQuickLink = true;
-				dashboardPanelDto.QuickLinkText = ContentHelper.T("Quotes");
-				dashboardPanelDto.QuickLinkOrder = 2;
-			}
-			else if (dashboardPanelDto.Type == typeof(Order.Content.OrdersPage))
-			{
-				// Quick links are numbered 1 to 5 in the order Orders, Quotes, Invoices,
-				// Addresses, My Jobs, and their text goes through ContentHelper.T.
-				dashboardPanelDto.IsQuickLink = true;
-				dashboardPanelDto.QuickLinkText = ContentHelper.T("Orders");
-				dashboardPanelDto.QuickLinkOrder = 1;
-			}
-			else if (dashboardPanelDto.Type == typeof(InvoicesPage))
-			{
-				dashboardPanelDto.IsQuickLink = true;
-				dashboardPanelDto.QuickLinkText = ContentHelper.T("Invoices");
-				dashboardPanelDto.QuickLinkOrder = 3;
-			}
-			else if (dashboardPanelDto.Type == typeof(Account.Content.MyAccountAddressPage))
-			{
-				dashboardPanelDto.IsQuickLink = true;
-				dashboardPanelDto.QuickLinkText = ContentHelper.T("Addresses");
-				dashboardPanelDto.QuickLinkOrder = 4;
-			}
-			else if (dashboardPanelDto.Type == typeof(JobQuote.Content.MyJobQuotesPage))
-			{
-				dashboardPanelDto.IsQuickLink = true;
-				dashboardPanelDto.QuickLinkText = ContentHelper.T("My Jobs");
-				dashboardPanelDto.QuickLinkOrder = 5;
-			}
+		}
+
+		/// <summary>
+		/// A panel's Order is the user's saved SortOrder for its PanelType, compared ignoring case,
+		/// or else the given default. For example, a saved Requisitions row with SortOrder 5 gives
+		/// 5, and no saved row gives 110.
+		/// </summary>
+		private static void SetUpPanel(DashboardPanelDto dashboardPanelDto, List<DashboardPanelPosition> dashboardPanelPositions, string panelType, int defaultOrder)
+		{
+			var savedPosition = dashboardPanelPositions.FirstOrDefault(o => o.PanelType.EqualsIgnoreCase(panelType));
+			dashboardPanelDto.PanelType = panelType;
+			dashboardPanelDto.IsPanel = true;
+			dashboardPanelDto.Order = savedPosition != null ? savedPosition.SortOrder : defaultOrder;
+		}
+
+		// Quick links are numbered 1 to 5 in the order Orders, Quotes, Invoices, Addresses, My Jobs.
+		private static void SetUpQuickLink(DashboardPanelDto dashboardPanelDto, string quickLinkText, int quickLinkOrder)
+		{
+			dashboardPanelDto.IsQuickLink = true;
+			dashboardPanelDto.QuickLinkText = quickLinkText;
+			dashboardPanelDto.QuickLinkOrder = quickLinkOrder;
 		}
 
 		// Panel Sort Order for Default Panels
